The search and wishes component always brings up the auto music tab when it initialises and always stops it on shutdown. A host that offers only search and wishes has no way to leave that tab out. Let the host decide, when it creates the component, whether the auto music tab runs. If it is left out, the component must neither start nor stop it. Hosts that create the component as they do today must keep getting the tab.

The component is described as starting and stopping the search and wishes tab, yet its initialisation also ends with an unconditional initAutoMusicTab call on AutoMusicTabBusinessLogic.Instance. Its shutdown mirrors that: whenever businessLogic is set, stopAutoMusicTab runs first, before stopWishesTab and the search clean-up. The constructor takes only the search plugins, the search results and the wishlist component, so nothing a host passes in can influence this. The class summary does not mention the auto music tab at all, which makes the coupling easy to miss.

The choice belongs at construction. Initialisation and shutdown both need the same answer, and a readonly field set in the constructor guarantees that it cannot change between them. A settable property would allow the tab to be started and then never stopped, or stopped without having been started. An extra parameter on initializeBussinessLogic is not available either, because that method is an override and its signature belongs to the base type.

I keep the three-argument constructor and add a second one with a fourth argument, withAutoMusicTab. StartKernel creates the component with exactly three arguments, and that call should compile and behave as it does now, so the short form simply passes true to the longer one. An optional parameter would also satisfy that call, but a separate constructor leaves the existing signature in place and gives each form its own short description. All field assignments stay in a single body.

Take a host that passes three arguments. Under the present code initialisation calls initAutoMusicTab with the given interfaces and returns true, and shutdown calls stopAutoMusicTab before stopping the wishes tab. With the new code withAutoMusicTab is true, so the same calls happen in the same order. A host that passes false as a fourth argument does not compile today. With the new code initialisation skips initAutoMusicTab and still returns true, since the search and wishes parts are ready, and shutdown goes straight to stopWishesTab and CleanUpSearchMusicBusinessLogic.

Shutdown needs the condition as much as initialisation does. Stopping a tab that was never initialised probably relies on state that initAutoMusicTab sets up, and even if it were harmless it would be wrong for a component told to leave the tab alone. I test the option itself rather than recording whether initAutoMusicTab finished. If that call fails partway, today's shutdown still tries to stop the tab, because businessLogic is already set, and a "finished" marker would quietly drop that clean-up for existing hosts. The outer check on businessLogic stays, so a component that never initialised still stops nothing.

A test should pin down both forms: three arguments or an explicit true start and stop the auto music tab, while false does neither and still runs the wishes and search clean-up. One point remains to be checked before a host passes false: any view that host shows for the auto music tab probably expects its logic to be initialised, so the host should leave that view out too. The class summary also has to say that the auto music tab is part of what the component runs, and that it can be omitted.

@@ -6,19 +6,34 @@
     /// <summary>
     /// Starts and stops the search and wishes tab: creates its business logic, makes it the wishes
     /// tab's instance and the program's search starter, and loads the wishlists at start-up.
+    /// The auto music tab is started and stopped along with it, unless the host leaves it out.
     /// </summary>
     public class WishesAndSearchTormeraComponent : ITormeraComponent
     {
         private readonly ISearchPluginsManaged searchPlugins;
         private readonly ISearchResultsManaged searchResults;
         private readonly IWishlistComponent wishlistComponent;
+        private readonly bool withAutoMusicTab;
         private WishesAndSearchBusinessLogic businessLogic = null;
 
+        /// <summary>
+        /// Creates the component with the auto music tab included.
+        /// </summary>
         public WishesAndSearchTormeraComponent(ISearchPluginsManaged searchPlugins, ISearchResultsManaged searchResults, IWishlistComponent wishlistComponent)
+            : this(searchPlugins, searchResults, wishlistComponent, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component and lets the host choose whether the auto music tab runs with it.
+        /// </summary>
+        /// <param name="withAutoMusicTab">False to neither start nor stop the auto music tab.</param>
+        public WishesAndSearchTormeraComponent(ISearchPluginsManaged searchPlugins, ISearchResultsManaged searchResults, IWishlistComponent wishlistComponent, bool withAutoMusicTab)
         {
             this.searchPlugins = searchPlugins;
             this.searchResults = searchResults;
             this.wishlistComponent = wishlistComponent;
+            this.withAutoMusicTab = withAutoMusicTab;
         }
 
         public override bool initializeBussinessLogic(ITormeraInterfaces tormeraInterfaces, bool appWasStartedByICE)
@@ -31,7 +46,10 @@
             // The plain main window has no plugin animation, results list or plugins view to update;
             // searches wait until the plugins are initialized.
             businessLogic.setGUIActions(() => { }, null, () => { }, item => { }, () => { });
-            AutoMusicTabBusinessLogic.Instance.initAutoMusicTab(tormeraInterfaces);
+            if (withAutoMusicTab)
+            {
+                AutoMusicTabBusinessLogic.Instance.initAutoMusicTab(tormeraInterfaces);
+            }
             return true;
         }
 
@@ -45,7 +63,11 @@
             // Nothing to stop if initialisation never ran.
             if (businessLogic != null)
             {
-                AutoMusicTabBusinessLogic.Instance.stopAutoMusicTab();
+                // A tab that was left out was never started here, so it is not stopped here either.
+                if (withAutoMusicTab)
+                {
+                    AutoMusicTabBusinessLogic.Instance.stopAutoMusicTab();
+                }
                 businessLogic.stopWishesTab();
                 businessLogic.CleanUpSearchMusicBusinessLogic();
             }
